The trace parser hands back every field value as a string, even though the field type holds any object and the line format pins numbers to '.' as the decimal separator. Every caller that wants a latitude, a threshold or a count must parse it again, and a plain parse under a culture with a decimal comma reads "47.25" wrongly. I want a way to ask the parser for numbers directly: bare numeric values as integers or decimals, read the same way on every machine. Today's calls must keep getting strings exactly as they do now.

Today ParseTraceString splits the text on '\n', matches each complete line against TraceLine, and walks the body with the Field regex. Each match becomes a ParsedTraceField whose Value is the captured string: the quoted group when a quote was matched, otherwise the bare group. A bare name with no '=' is turned into a name with value "". Nothing looks at what the value holds, so Value is always a string. The struct comment says as much.

That leaves the header's remark that decimal numbers use '.' as a promise nobody keeps inside the parser. A caller that needs a number must call double.Parse on the string. Without an explicit invariant culture, that reads "47.25" as 4725 or fails on a machine set to a decimal comma. The parser is the one place that knows the format, so it should do the reading.

I cannot make conversion the default. The form code does Value.ToString() into labels and list items and compares Value.Equals("no"). A long would still print the same, but a double's ToString follows the current culture. An Equals against a string would also stop matching once a value turns numeric. So the conversion is opt-in. The existing ParseTraceString(string) stays and forwards to a new ParseTraceString(string, bool convertNumbers) with false. The serial shell and the tests keep getting exactly what they get now. I prefer a true overload to an optional parameter so the old single-argument signature still exists as a method.

What converts is deliberately narrow. Only unquoted values are candidates. Quoting is how the device marks text, so fix="3" stays the string "3". A value becomes a long when long.TryParse accepts it with only a leading sign allowed, under CultureInfo.InvariantCulture. It becomes a double only when it holds a '.' and double.TryParse accepts it with a leading sign and a decimal point, again invariant. Everything else stays a string. That includes the empty value of a bare name, satellite lists such as 45,30,42,0, text, exponents and thousands separators. It also covers surrounding spaces, since no whitespace style is allowed. Requiring the '.' for the double path means an integer too large for a long stays a string and does not quietly become a rounded double. I keep this in a small ConvertNumber helper next to the regexes, so the loop only gains a guarded call.

Take the line G:P lat=47.25, lon=-8.5, sats=7, fix="3", sv=45,30,42,0 followed by '\n'. With the old call, or the new one with false, the five fields carry "47.25", "-8.5", "7", "3" and "45,30,42,0", all strings. With convertNumbers true they carry the double 47.25, the double -8.5, the long 7, the string "3" and the string "45,30,42,0". A lone value such as 12 on a U: line becomes a long with a null Name. The bare name check still runs first on the string, and a name cannot start with a digit, so the two rules never compete.

The comments have to follow. The header gets a sentence on the option and what stays a string. The ParsedTraceField summary can no longer claim Value is always a string; it becomes never null, a string, or a long or double when numbers are converted. The method summary mentions the flag. The new helper needs System.Globalization, so that import joins the two existing ones.

Edge cases worth a thought: "-" or "." alone fail both parses and stay strings. "+5" is accepted by the sign style and becomes 5. A value like "1." is accepted by the decimal path and becomes 1.0, which seems harmless for device output. Bare names never reach the numeric path with anything but "", which ConvertNumber returns unchanged.

A test should pin the example line above under both calls. It should check the exact runtime types, long versus double versus string. It should check that the quoted "3" and the satellite list stay strings. It should also run the conversion under a culture with a decimal comma and check that 47.25 still comes back as 47.25. One more case should show that a huge integer without a point stays a string.

@@ -12,15 +12,21 @@
 //   45,30,42,0 keep their inner commas), or double-quoted, running up to the next quote that is
 //   followed by ", " or the line end; the outer quotes are removed.
 // - Decimal numbers use '.'.
+// - Values are strings. On request, bare values that are whole numbers (optional sign, digits)
+//   become long, and bare values holding a '.' that read as a number become double, always with
+//   '.' whatever the culture; quoted values, empty values, whole numbers too large for a long and
+//   anything else stay strings.
 // Lines that are not traces (white space around a line aside) give no record, and neither does
 // text after the last line break (a partial line).
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace WELLANO.GSatMircoTraceParser
 {
     /// <summary>
-    /// One field of a trace: Name is null for a lone value; Value is always a non-null string.
+    /// One field of a trace: Name is null for a lone value; Value is never null. It is a string,
+    /// or a long or double for a bare number when the parser is asked to convert numbers.
     /// </summary>
     public struct ParsedTraceField
     {
@@ -44,10 +50,33 @@
         static readonly Regex Field = new Regex(@"\G(?:([A-Za-z_]\w*)=)?(?:""(.*?)""(?=,\s|$)|(.*?)(?=,\s|$))(?:,\s+|$)");
         static readonly Regex BareName = new Regex(@"^[A-Za-z_]\w*$");
 
+        static object ConvertNumber(string value)
+        {
+            const NumberStyles IntegerStyle = NumberStyles.AllowLeadingSign;
+            const NumberStyles DecimalStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            long integer;
+            if (long.TryParse(value, IntegerStyle, CultureInfo.InvariantCulture, out integer))
+                return integer;
+            double number;
+            if (value.IndexOf('.') >= 0 && double.TryParse(value, DecimalStyle, CultureInfo.InvariantCulture, out number))
+                return number;
+            return value;
+        }
+
         /// <summary>
         /// Parses every complete line of the text and returns one record per trace line.
         /// </summary>
         public static ParsedTraceData[] ParseTraceString(string text)
+        {
+            return ParseTraceString(text, false);
+        }
+
+        /// <summary>
+        /// Parses every complete line of the text and returns one record per trace line.
+        /// When convertNumbers is true, bare numeric values come back as long or double
+        /// instead of strings.
+        /// </summary>
+        public static ParsedTraceData[] ParseTraceString(string text, bool convertNumbers)
         {
             var records = new List<ParsedTraceData>();
             string[] lines = text.Split('\n');
@@ -70,7 +99,10 @@
                         name = value;
                         value = "";
                     }
-                    fields.Add(new ParsedTraceField { Name = name, Value = value });
+                    object fieldValue = value;
+                    if (convertNumbers && !quoted)
+                        fieldValue = ConvertNumber(value);
+                    fields.Add(new ParsedTraceField { Name = name, Value = fieldValue });
                     if (m.Index + m.Length == body.Length)
                         break;
                 }
